The choice of VIP badge background in the settings panel spells out every level band as its own range check, so the band width and top level are buried in repeated bounds that must be kept in step by hand. Make the rule readable and adjustable in one place, with every level keeping its current background.

The lookup that turns a VIP level into a background index is a chain of five range checks on pid. Each one repeats the upper bound of the check before it as its own lower bound, then returns a literal. The first four bands are all three levels wide and the results simply count up from 1, so the chain is really one division written out by hand. Widening the bands would mean touching nearly every condition, and one mismatched bound would leave a level falling through to the final return 0.

I replace the chain with a single range check and a division that rounds up. The two numbers that define the rule, three levels per background and 13 as the highest level with one, become named private constants beside the other members. A lookup table indexed by level would also work, but it would still spell out each band, and a loop over bounds is more machinery than the rule needs. The last band needs no special case: it holds only level 13, which is just the start of the fifth group of three, cut short by the cap.

Take level 6. Today it fails the first check, passes the second and gives 2; with the division, (6 + 3 - 1) / 3 is 8 / 3, which truncates to 2. Level 13 gives 5 today through the last check, and 15 / 3 is 5 as well. Rounding down would be wrong, since level 1 would then give 0 instead of 1.

The range check has to stay in front of the division. Without it, level 14 would give 5 rather than the 0 it gets now, and the same guard keeps zero and negative levels on the final return 0. The comment above the checks lists the bands and remains accurate. A test should pin both edges of each band, so 1, 3, 4, 6, 7, 9, 10, 12 and 13, along with 0, a negative level and 14, which all give 0.

@@ -50,6 +50,9 @@
 
     private SettingModule settingModule;
 
+    private const int VipLevelsPerBg = 3;   //每个VIP背景对应的等级数
+    private const int MaxVipBgLevel = 13;   //有VIP背景的最高等级
+
     /// <summary>
     /// Loads the panel prefab through the base constructor. Parenting and Awake run only when the
     /// prefab produced a game object.
@@ -219,25 +222,10 @@
     {
         // Groups VIP levels into background bands: 1–3 give 1, 4–6 give 2, 7–9 give 3, 10–12 give
         // 4, 13 gives 5, and anything else gives 0.
-        if (pid > 0 && pid <= 3)
-        {
-            return 1;
-        }
-        if (pid > 3 && pid <= 6)
-        {
-            return 2;
-        }
-        if (pid > 6 && pid <= 9)
-        {
-            return 3;
-        }
-        if (pid > 9 && pid <= 12)
-        {
-            return 4;
-        }
-        if (pid > 12 && pid <= 13)
-        {
-            return 5;
+        if (pid > 0 && pid <= MaxVipBgLevel)
+        {
+            // Rounds up, so the first level of a band already gets that band's index.
+            return (pid + VipLevelsPerBg - 1) / VipLevelsPerBg;
         }
 
         return 0;
